The async color-pick wrappers hand the caller's delegate straight to native code. A code comment even warns that the delegate must stay referenced until native code calls it. Any caller that passes a lambda or a delegate it does not store can have it collected before the color value arrives, and the callback then goes into freed memory. The async wrappers (plain and rectangle) should keep whatever they give native code alive until that single callback has run. Callers should no longer need to keep the delegate themselves. Passing null and the sync paths should behave as they do today.

Today both public async wrappers, the plain one and the rect one, do one thing. They read Tizen.NUI.Graphics.Backend and forward the caller's NativeColorPickValueAsyncCallback to the _vk or _gl extern. The marshaller turns the delegate into a native function pointer for the length of that call only. Once GetColorPickValueAsync returns, nothing in managed code references the delegate unless the caller stored it. Native code calls back later, possibly from another thread. By then the garbage collector may have collected the delegate and its thunk.

The existing summary on the delegate type states this contract: "The delegate passed to an async call must stay referenced until native code has called it." A contract like that is easy to break. The most natural way to call the wrapper is with an inline lambda, and that is the one that fails. Failures are intermittent and depend on GC timing, so this is a real hazard and not a theoretical one.

Take a caller that writes GetColorPickValueAsync("/opt/img.png", (p, c) => Handle(p, c)) and keeps nothing. Under the present lines, the only strong reference to the lambda's delegate disappears when the call returns. A GC that runs before native code finishes the pick leaves native code holding a dangling pointer. Under the new lines, the wrapper creates a forwarding delegate and adds it to a static HashSet under a lock, so the set holds one entry. It passes that forwarding delegate to native code. When native code calls it, the forwarding delegate invokes the lambda with the same two IntPtr values. In a finally block it then removes itself, and the set is back to zero entries. The lambda is reachable the whole time, through the forwarding delegate's closure.

Another option the file suggests is to keep its current stance and just strengthen the comment. The comment already exists, though, and documentation alone does not stop the easy mistake. A second option is to hold the caller's own delegate in the set instead of a forwarder. That would also keep it alive. But nothing would tell us when to drop it, unless native code's call could be observed, and only a forwarder can observe it. A third option is a GCHandle per call. That works, but it has the same need to free on callback, and a HashSet guarded by a lock is simpler and needs no unsafe handle bookkeeping. The forwarder is the smallest approach that both keeps the delegate alive and knows when to release it.

Release depends on native code calling back exactly once per request. The comment's wording, "until native code has called it", implies that, so I release after the first call. If native code ever called a single request twice, the forwarder would already be out of the set. It would still exist while native code runs it, because native code is running it. The real risk is a later call after collection, and the current code carries that risk anyway. I am not making it worse.

Null needs care. Today a null callback goes straight through as a null function pointer. Wrapping null in a forwarder would suddenly give native code a non-null pointer to a delegate that does nothing, which is a visible behavior change. So the retain helper returns null for null input and registers nothing, and the release helper ignores null. Native code sees exactly what it saw before.

The extern call can fail before native code ever takes the pointer. A DllNotFoundException or EntryPointNotFoundException for the chosen library is possible, since the choice between two libraries happens at runtime. If the forwarder stayed in the set after such a failure, it would leak forever. So each async wrapper wraps the backend dispatch in try/catch, releases the forwarder, and rethrows with a bare throw, which keeps the original exception and stack. Callers still see the same exception they see today.

Threads: native code may call back on a thread other than the one that started the request, and several requests can be in flight at once. HashSet is not thread-safe, so every Add and Remove goes under a private lock object. The user's callback runs outside the lock, so a slow handler does not block other requests from registering. Removal sits in a finally. An exception thrown by the user's handler still releases the forwarder, and the exception propagates as before.

Sync wrappers and the raw _gl/_vk externs stay as they are. The sync calls take no delegate. The externs are public and may be used directly, so they keep the old contract, and I say so in the delegate's summary. The header comment at the top of the file currently says each wrapper "passes its arguments through unchanged". After this change that is true only of the sync wrappers, so I fix it to describe the async substitution. The delegate summary has to drop the requirement that callers keep the delegate referenced. The rect async wrapper keeps its comment about argument order, which stays accurate, since the forwarder still goes in the callback position before rectHandle.

The HashSet needs System.Collections.Generic, so I add that using. Names the rest of the program may rely on do not change: the delegate type, the four public wrappers and the eight externs. Callers that already store their delegates in a field keep working. Their delegate is simply referenced twice while the request is pending.

A test should pin down several things. It should call the async wrapper with an unstored lambda, force a full GC with finalizers before triggering the native callback, and check that the lambda still runs with the exact pointers native code passed. It should check that the pending set is empty after the callback and after an extern throws. It should check that a null callback reaches native code as null. It should also run the rect variant, so both paths are covered the same way.

@@ -2,10 +2,12 @@
  * Gives access to a native color-pick operation on an image file, either synchronously or through
  * a callback, and optionally limited to a rectangle. Each entry point is declared twice, once
  * against a Vulkan library and once against the other library. Each public wrapper reads
- * Tizen.NUI.Graphics.Backend on every call to choose which declaration to invoke, and passes its
- * arguments through unchanged.
+ * Tizen.NUI.Graphics.Backend on every call to choose which declaration to invoke. The sync
+ * wrappers pass their arguments through unchanged; the async wrappers hand native code a
+ * delegate that this class keeps referenced until native code has called it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.NUI;
 
@@ -17,8 +19,10 @@
         {
             /// <summary>
             /// Native code calls this with two raw pointers, the image path and the color value,
-            /// which the handler converts itself. The delegate passed to an async call must stay
-            /// referenced until native code has called it.
+            /// which the handler converts itself. The public async wrappers keep the delegate they
+            /// hand to native code referenced until native code has called it once, so callers do
+            /// not have to hold on to it themselves. The raw _gl and _vk declarations do not do
+            /// this; a delegate passed to them directly must stay referenced by the caller.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate void NativeColorPickValueAsyncCallback(IntPtr imagePath, IntPtr colorValue);
@@ -49,6 +53,53 @@
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GetColorpickValueRectAsync", CallingConvention = CallingConvention.Cdecl)]
             public static extern void GetColorPickValueAsync_vk(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback, IntPtr rectHandle);
 
+            private static readonly object pendingCallbacksLock = new object();
+            private static readonly HashSet<NativeColorPickValueAsyncCallback> pendingCallbacks = new HashSet<NativeColorPickValueAsyncCallback>();
+
+            /// <summary>
+            /// Wraps the caller's callback in a delegate that stays referenced until native code
+            /// has called it, then forwards the raw pointers unchanged. A null callback stays null.
+            /// </summary>
+            private static NativeColorPickValueAsyncCallback RetainCallback(NativeColorPickValueAsyncCallback colorPickValueCallback)
+            {
+                if (colorPickValueCallback == null)
+                {
+                   return null;
+                }
+
+                NativeColorPickValueAsyncCallback nativeCallback = null;
+                nativeCallback = (imagePath, colorValue) =>
+                {
+                    try
+                    {
+                       colorPickValueCallback(imagePath, colorValue);
+                    }
+                    finally
+                    {
+                       ReleaseCallback(nativeCallback);
+                    }
+                };
+
+                lock (pendingCallbacksLock)
+                {
+                   pendingCallbacks.Add(nativeCallback);
+                }
+                return nativeCallback;
+            }
+
+            private static void ReleaseCallback(NativeColorPickValueAsyncCallback nativeCallback)
+            {
+                if (nativeCallback == null)
+                {
+                   return;
+                }
+
+                lock (pendingCallbacksLock)
+                {
+                   pendingCallbacks.Remove(nativeCallback);
+                }
+            }
+
             /// <summary>
             /// Returns the raw native pointer from the sync call; the caller turns it into a
             /// managed value.
@@ -67,13 +118,22 @@
 
             public static void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                NativeColorPickValueAsyncCallback nativeCallback = RetainCallback(colorPickValueCallback);
+                try
                 {
-                   GetColorPickValueAsync_vk(imagePath, colorPickValueCallback);
+                    if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    {
+                       GetColorPickValueAsync_vk(imagePath, nativeCallback);
+                    }
+                    else
+                    {
+                       GetColorPickValueAsync_gl(imagePath, nativeCallback);
+                    }
                 }
-                else
+                catch
                 {
-                   GetColorPickValueAsync_gl(imagePath, colorPickValueCallback);
+                    ReleaseCallback(nativeCallback);
+                    throw;
                 }
             }
 
@@ -95,13 +155,22 @@
             /// </summary>
             public static void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback, IntPtr rectHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                NativeColorPickValueAsyncCallback nativeCallback = RetainCallback(colorPickValueCallback);
+                try
                 {
-                   GetColorPickValueAsync_vk(imagePath, colorPickValueCallback, rectHandle);
+                    if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    {
+                       GetColorPickValueAsync_vk(imagePath, nativeCallback, rectHandle);
+                    }
+                    else
+                    {
+                       GetColorPickValueAsync_gl(imagePath, nativeCallback, rectHandle);
+                    }
                 }
-                else
+                catch
                 {
-                   GetColorPickValueAsync_gl(imagePath, colorPickValueCallback, rectHandle);
+                    ReleaseCallback(nativeCallback);
+                    throw;
                 }
             }
         }
